Three practice tests open with the same two steps: they feed the practice key script and wait for the race in half-second steps. The comment on that script says each test then expects the track practice_1, but only one of them checks it. The other two would carry on with a wrong track and fail later, or pass for the wrong reason. Passing every checkpoint of the loaded track is also spelled out in full four times. The tests should share one way to reach a practice round, and every test should confirm it is on practice_1.

The practice tests all reach their round the same way. They call EngineStandIn.FeedInput(practiceDrive) and then RunUntil(Racing, 0.5f). The half-second step matters because RunUntil stops after 300 frames, so 0.5 gives 300 × 0.5 = 150 simulated seconds for the menus and the track load, where the default 0.1 would give only 30. That reason is written once, as a comment inside PracticeRunSavesItsTimeShowsTheMedalWonAndNextLoadsTheNextTrack. The respawn test and the pause test repeat the two calls with no comment. Anyone who adjusts the step or the script in one place has to remember the other two.

The real gap is in what gets checked. The summary on practiceDrive says each of the three tests waits for the race and expects the track practice_1. Only the practice run test asserts TrackLoadManager.loadedTrackName equals "practice_1". RespawnRestartsThePracticeRoundAndASlowerRunKeepsTheBestTime saves checkpoint times of 4, 8, 12 and 16 under "practice_1" and then reads BestTimes.GetBestTime("practice_1"). If the script ever landed on another track, that test would be comparing saved times that belong to a different track. It would probably fail on the message or the best time, and the failure would not say the track was wrong. The pause test never looks at the track at all.

I want one static helper, StartPractice. It feeds practiceDrive, runs until Racing with the 0.5 step, and asserts the loaded track is practice_1. The comment about the half-second step moves into its summary, so the reason sits next to the place the step is chosen for reaching a practice round. The practice run test keeps its wingsEnabled check right after the call. The respawn and pause tests gain the track check without any new line of their own. This adds checks and drops none, which is what a test file should do.

I also considered writing the track assert into the two tests that lack it and leaving the calls duplicated. That fixes the check, but it leaves three copies of a three-line ritual where the step and the track name can drift apart. Folding practiceDrive itself into the helper and deleting the constant is another option. I keep the constant because the key script is data worth reading on its own. I only change its summary, so it no longer claims that three tests make a check which only the helper makes.

The second repetition is PassCheckpoints(CheckpointElement.checkpoints.Count). It appears twice in the tutorial test, once in the practice run test and once in the respawn test. Each time it means "finish the track". A PassAllCheckpoints helper says that directly and keeps the count lookup in one place. PassCheckpoints itself stays unchanged, because the tests still call PassCheckpoints(1) to cross only the first checkpoint.

The summary on PassCheckpoints warns that "PassCheckpoints(1) followed by PassCheckpoints(Count) drives the first checkpoint twice." That warning stays true, but after the change the tests call the new helper instead of PassCheckpoints with the count. So I reword it to name PassAllCheckpoints. Otherwise a reader would look for a call pattern that no longer appears.

Take the respawn test as an example. Today, if the menus put the player on practice_1, the flow is unchanged under the new lines. It feeds the script, RunUntil returns once Racing holds, the new assert passes, and PassCheckpoints(1) follows as before. Now suppose a menu change made the script open practice_2. Today RunUntil(Racing, 0.5f) would still succeed. The first failure would then come from the message compare against GetTimeDiffStringShort, where the first checkpoint would probably show a count like "1/…" instead of a time difference, and that error would point at the wrong thing. Under the new lines the test stops at once with expected "practice_1" and the actual track name.

The pause test gets the same benefit. Its restart check asserts Local().timer.currentTime is 0 to one decimal place. It also asserts the restart button is shown and the game mode button is hidden, which holds for practice. A wrong track in a different mode could make that visibility check fail with no hint that the menus went astray. The track assert pins the premise first.

Some behaviour must stay the same. StartPractice still uses RunUntil, so a race that never starts still fails on RunUntil's final Assert.True(done()), just as before. The step stays 0.5, so the time budget is unchanged. The frames run for each test are identical. The new assert only reads a property after the loop and does not advance the engine, so PassCheckpoints(1) still runs at the same simulated moment.

Nothing outside the test class calls these private helpers, so no other code has to change. The tutorial test's two full passes and the practice and respawn tests' final passes move to PassAllCheckpoints with the same count, so the checkpoints driven and the frames stepped are the same. The main point the tests should pin down is that every practice test fails early, with a clear message, if the key script stops leading to practice_1.

@@ -9,10 +9,22 @@
 public class PlayTests : IDisposable
 {
 	/// <summary>
-	/// Key script shared by three tests; each then waits for the race and expects the track
-	/// practice_1, and the waits give the menus time between presses.
+	/// Key script from the title to a practice round on practice_1; the waits give the menus time
+	/// between presses.
 	/// </summary>
 	const string practiceDrive = "Return\nReturn\nDownArrow\nReturn\nwait 0.2\nReturn\nwait 0.2\nReturn";
+
+	/// <summary>
+	/// Feeds practiceDrive, waits for the race and checks the track is practice_1, for the three
+	/// practice tests. Half-second steps give the 300-frame limit of RunUntil 150 simulated
+	/// seconds for the menus and the track load.
+	/// </summary>
+	static void StartPractice()
+	{
+		EngineStandIn.FeedInput(practiceDrive);
+		RunUntil(Racing, 0.5f);
+		Assert.Equal("practice_1", TrackLoadManager.loadedTrackName);
+	}
 
 	public PlayTests()
 	{
@@ -87,12 +99,21 @@
 
 	/// <summary>
 	/// Each call starts again at checkpoint 0, so PassCheckpoints(1) followed by
-	/// PassCheckpoints(Count) drives the first checkpoint twice.
+	/// PassAllCheckpoints() drives the first checkpoint twice.
 	/// </summary>
 	static void PassCheckpoints(int count)
 	{
 		for (int i = 0; i < count; i++)
 			DriveThrough(CheckpointElement.checkpoints[i].trigger.transform);
+	}
+
+	/// <summary>
+	/// Drives every checkpoint of the loaded track in order, which ends a tutorial or a practice
+	/// round.
+	/// </summary>
+	static void PassAllCheckpoints()
+	{
+		PassCheckpoints(CheckpointElement.checkpoints.Count);
 	}
 
 	static T Dialog<T>() where T : Component
@@ -144,7 +165,7 @@
 		Assert.Equal("Use arrow keys to drive", Message());
 
 		// Passing every checkpoint of tutorial_drive ends it and loads tutorial_fly.
-		PassCheckpoints(CheckpointElement.checkpoints.Count);
+		PassAllCheckpoints();
 		Assert.Equal("Nice !", Message());
 		RunUntil(() => TrackLoadManager.loadedTrackName == "tutorial_fly" && Racing());
 		Assert.Equal("Get speed and hold space to fly", Message());
@@ -154,7 +175,7 @@
 		EngineStandIn.FeedInput("hold Space\nwait 1.2\nrelease Space");
 		RunUntil(() => Message() != "Get speed and hold space to fly");
 		Assert.Equal("Hold \"down\" arrow while flying to gain height", Message());
-		PassCheckpoints(CheckpointElement.checkpoints.Count);
+		PassAllCheckpoints();
 		Assert.Equal("Nice !", Message());
 
 		RunUntil(() => Racing() && (Game.gameModeManager.currentMode as TutorialGameMode).tutorialType == TutorialType.Build);
@@ -167,18 +188,14 @@
 	[Fact]
 	public void PracticeRunSavesItsTimeShowsTheMedalWonAndNextLoadsTheNextTrack()
 	{
-		EngineStandIn.FeedInput(practiceDrive);
-		// Half-second steps give the 300-frame limit 150 simulated seconds for the menus and the
-		// track load.
-		RunUntil(Racing, 0.5f);
-		Assert.Equal("practice_1", TrackLoadManager.loadedTrackName);
+		StartPractice();
 		Assert.False(Local().vehicle.wingsEnabled);
 
 		PassCheckpoints(1);
 		// With no saved best time the first checkpoint shows its count out of four; the respawn
 		// test, which has a saved time, gets a time difference instead.
 		Assert.Equal("1/4", Message());
-		PassCheckpoints(CheckpointElement.checkpoints.Count);
+		PassAllCheckpoints();
 		float time = Local().timer.currentTime;
 		Assert.Equal(time, BestTimes.GetBestTime("practice_1"));
 		// One time is saved per checkpoint, four for practice_1.
@@ -222,8 +239,7 @@
 		// Saved checkpoint times of 4, 8, 12 and 16 seconds: the first split is compared with 4,
 		// and 16 is the best whole time to beat.
 		BestTimes.SaveBestTime("practice_1", new float[] { 4, 8, 12, 16 });
-		EngineStandIn.FeedInput(practiceDrive);
-		RunUntil(Racing, 0.5f);
+		StartPractice();
 		PassCheckpoints(1);
 		Assert.Equal(StringUtils.GetTimeDiffStringShort(Local().timer.GetSavedTimes()[0] - 4), Message());
 
@@ -238,7 +254,7 @@
 		// kept.
 		RunUntil(() => Local().timer.currentTime > 16);
 
-		PassCheckpoints(CheckpointElement.checkpoints.Count);
+		PassAllCheckpoints();
 		Assert.Equal(16, BestTimes.GetBestTime("practice_1"));
 		Assert.Equal("dialog/practiceend/race_time", Dialog<PracticeEndDialog>().messageText.stringId);
 	}
@@ -272,8 +288,7 @@
 	[Fact]
 	public void PauseInPracticeRestartsTheRoundWithoutAModeChoiceAndLeaveGoesToThePlayMenu()
 	{
-		EngineStandIn.FeedInput(practiceDrive);
-		RunUntil(Racing, 0.5f);
+		StartPractice();
 		PassCheckpoints(1);
 
 		EngineStandIn.FeedInput("P");
